One malformed row in a config table currently makes every row after it disappear, so lookups for perfectly good ids further down fail. A bad row should cost only itself, and the logged error should say which row it was, so that the data can be corrected.

ParseCfg clears the map and then runs the whole loop inside a single try. Any exception from one element, such as a missing id, an id that is not a number, or a field that does not map onto T, jumps to the catch after the loop. The rows already read stay, the failing one is lost, and so is everything behind it. The log prints the dictionary and the exception but not the position, so the culprit has to be hunted down by hand.

Take an array whose ids are 1, "x" and 3. Today Convert.ToInt32 throws on "x", the map ends up holding only key 1, and a lookup of 3 gets the default value even though its row is fine. With the failure handled per element, the map holds 1 and 3, and one error names T and row 1, counting from zero. An id of " 7 " still becomes key 7, because the conversion itself stays as it is.

I considered treating any bad row as a failure of the whole table and leaving the map empty. That makes one typo more expensive, and since the tables are loaded once, the good rows would probably never come back during the session. Skipping just the row fits a lookup that already reports an absent key and returns default(T). The outer try has to stay, because JsonMapper.ToObject on the full text can throw before there are any rows; that case still logs the existing message and leaves the map empty.

A table with several bad rows now logs one error for each instead of stopping at the first, which is useful when fixing data. For a repeated id, the last row that parses wins, so a broken duplicate does not displace an earlier good one. The comments describing the early stop need to change too. A test should pin down a bad row in the first, middle and last position, a null element, a broken duplicate, and text that is not JSON at all.

@@ -1,8 +1,9 @@
 /*
  * Loads JSON config tables once into static int-keyed dictionaries and serves lookups by key.
  * LoadAll passes each table to LoadCfg, which reads the text asset through the resource loader,
- * and then to ParseCfg, which expects a JSON array of objects that each carry an id. When a key is
- * absent, GetCfg and GetModelCfg log an error and return default(T), which is null for class rows.
+ * and then to ParseCfg, which expects a JSON array of objects that each carry an id and skips any
+ * row that does not parse, logging an error for it. When a key is absent, GetCfg and GetModelCfg
+ * log an error and return default(T), which is null for class rows.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -47,19 +48,26 @@
     /* 解析配置文件 */
     private void ParseCfg<T>(string _jsonText, Dictionary<int, T> _Dic)
     {
-        // The map is cleared first, so a parse error leaves only the rows read before the failing
-        // element, and a repeated id keeps the last row.
+        // The map is cleared first, so text that is not valid JSON leaves it empty. A row that
+        // fails to parse is logged and skipped, and a repeated id keeps the last row that parses.
         _Dic.Clear();
         try
         {
             JsonData json = JsonMapper.ToObject(_jsonText);
             for (int i = 0; i < json.Count; i++)
             {
-                // ToString plus Trim accepts the id as a number or as a string, so "id": " 7 "
-                // becomes key 7.
-                int index = System.Convert.ToInt32(json[i]["id"].ToString().Trim());
-                T temp = JsonMapper.ToObject<T>(json[i].ToJson());
-                _Dic[index] = temp;
+                try
+                {
+                    // ToString plus Trim accepts the id as a number or as a string, so "id": " 7 "
+                    // becomes key 7.
+                    int index = System.Convert.ToInt32(json[i]["id"].ToString().Trim());
+                    T temp = JsonMapper.ToObject<T>(json[i].ToJson());
+                    _Dic[index] = temp;
+                }
+                catch (System.Exception ex)
+                {
+                    Debug.LogError(typeof(T).Name + "  ParseCfg Error, row:" + i + ", ex:" + ex.ToString());
+                }
             }
         }
         catch (System.Exception ex)
